The chain transfer screen spells out the same interface code several times. Each failed form check builds its own near-identical OK warning, both network requests carry a word-for-word copy of the connection failure dialog, and both repeat the steps for an unauthorized reply. A wording or behaviour fix has to be made in every copy, and one is easily missed. Have each of these behaviours defined once within this screen. Users must see no difference: same texts, buttons, focus handling, retries and request codes. The separate handling of the insufficient-amount reply stays as it is.

The screen has three kinds of repeated interface code. The confirm handler builds a warning dialog three times, the two network methods each build the same connection failure dialog in their catch blocks, and the two methods each post the same pair of calls when the login is no longer accepted. None of this is broken today. The cost is that the intent of each place, one message or one retry, is buried in eight or ten lines of builder calls.

The three warnings in the confirm handler differ in only two respects. The message varies, and the amount check gives the OK button something to do, namely transferValueEdt.RequestFocus(). The other two pass a handler whose body is a bare return, which does nothing beyond letting the dialog close. The title "Warning!" and the button label "OK" are the same in all three. So the shared part is a warning with a message and an optional action on OK.

I therefore want a private ShowWarning that takes the message and an Action defaulting to null. The OK handler calls onOk?.Invoke(), so a missing action behaves exactly like the empty handler it stands in for. The amount check passes the focus request, and the selection and balance checks pass only their text. An optional parameter fits better than two overloads here, because the difference between the cases is a single statement.

The returns and the loop exit have to stay in the confirm handler. A method that shows a dialog cannot leave its caller, and Show does not wait for the user to press a button. The amount and selection checks still need their own return after the warning, and the balance check still needs valid = false followed by break. Keeping those visible beside the call also makes the flow easier to read, since the decision to stop is no longer separated from its condition by builder code.

Take an empty amount field. float.TryParse fails on "", so the condition is true, the present code builds the dialog with "Enter the amount to transfer." and the handler returns; pressing OK moves focus to the field. With the shared method the same condition leads to ShowWarning with the same text and the focus action, then the same return. An entry that parses to 0 goes the same way, because 0 is not at least 0.01.

Now take a transferValue of 50 and a selected unit whose dinheiro is 30. The comparison 30 < 50 holds, so today the user sees "Insufficient balance in the unit " followed by that unit's sigla_rede and a full stop, after which valid becomes false and the loop breaks. The new call receives that same concatenated string, and the two statements after it are untouched. If the balance is exactly 50, the comparison is false both before and after, and no warning appears for that unit.

The failure dialogs in the two catch blocks are identical except for what "Try again" runs. One repeats asyncGetRedeEmpresasSaldoUnidades with id_rede, the other repeats asyncTransferirValorRedeEmpresasUnidades with id_rede and valor. Everything else matches, including SetCancelable(false), the long message and a "Cancel" button that calls Finish(). That is a clean case for passing the retry in as an Action, and PostRetryDialog does this.

Capturing the arguments in a lambda matters for the transfer. The present handler closes over the valor parameter of the failed call, so a retry sends the amount that failed and does not read the field again. The lambda I pass closes over the same parameter. If a transfer with valor 50 ends in that catch block, "Try again" calls the method with 50 under both forms. I would not let the shared method read transferValue itself, because that would tie it to one request and change where the amount comes from.

Threading is the part most easily spoiled in this kind of clean-up. The catch blocks and the unauthorized branches hand their interface work to Application.SynchronizationContext.Post, whereas the confirm handler's warnings are shown directly from a click. I keep that split in the names and bodies: PostRetryDialog and PostRelogin do the posting themselves, so a caller cannot forget it, and ShowWarning shows immediately. Posting the click warnings as well would be harmless in most cases, but it would delay them for no reason.

The unauthorized branches repeat loginHelper.ClearUsuario() followed by StartActivityForResult for MainActivity. Only the request code differs: RequestActivityResults.RESULT_RELOGIN for the load and 2 for the transfer. PostRelogin takes that code as an int. The order, clearing first and opening the login second, is preserved inside a single posted callback. Both branches still return right after the call, so an unauthorized reply does not run on into the code that follows.

I keep the literal 2 at the transfer's call, together with the comment explaining that it makes OnActivityResult resend the transfer instead of reloading. Giving it a name would be reasonable, but it is a separate concern, and the code has to go on matching the check made when the login returns. The comments above the load's two branches remain correct as written, since they describe the effect and not the individual calls, so they can stay where they are.

One obvious alternative is a single dialog method covering every case, with parameters for cancelability, both labels and both handlers. That would merely move the builder's interface into a long argument list, and each call would be almost as hard to read as before. Another is a helper class shared between screens. Other activities may well hold similar dialogs, but that would have to be checked, and it reaches beyond this screen. Three small private methods solve the problem where it is.

The insufficient-amount reply, valor-insuficiente, sits directly after the transfer's unauthorized branch, and I leave it alone. It is a distinct server answer that calls for its own response, and stretching the retry dialog or the OK warning to cover it would bring back the parameters I am avoiding. Nothing public changes either: both request methods keep their names and signatures, and ChainFinancesActivity, which opens this screen through an Intent on its type, is unaffected.

Checks should concentrate on the parts that vary. An empty amount should show its message and return focus on OK, while an empty selection should show its message and do nothing more on OK. A forced failure in each request should offer a dialog that cannot be cancelled by tapping outside, whose "Try again" repeats that same request with the same arguments and whose "Cancel" finishes the screen. An unauthorized reply should clear the user once and open the login with the code belonging to the request that received it.

@@ -130,30 +130,16 @@
                 // this warning and the dialog's OK puts focus back on the field.
                 if(!(float.TryParse(transferValueEdt.Text.Trim(), out transferValue) && transferValue >= 0.01))
                 {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Warning!");
-                        alert.SetMessage("Enter the amount to transfer.");
-                        alert.SetPositiveButton("OK", (s, e) =>
-                        {
-                            transferValueEdt.RequestFocus();
-                        });
-                        alert.Show();
-
-                        return;
+                    ShowWarning("Enter the amount to transfer.", () => transferValueEdt.RequestFocus());
+
+                    return;
                 }
                 
                 // After a load every unit starts selected, so this fires only when the user has
                 // unchecked all of them.
                 if (selectedUnits.Count == 0)
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Select the units to transfer.");
-                    alert.SetPositiveButton("OK", (s, e) =>
-                    {
-                        return;
-                    });
-                    alert.Show();
+                    ShowWarning("Select the units to transfer.");
 
                     return;
                 }
@@ -165,14 +151,7 @@
                 {
                     if(saldos[ordemRede].dinheiro < transferValue)
                     {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Warning!");
-                        alert.SetMessage("Insufficient balance in the unit "+ saldos[ordemRede].sigla_rede +".");
-                        alert.SetPositiveButton("OK", (s, e) =>
-                        {
-                            return;
-                        });
-                        alert.Show();
+                        ShowWarning("Insufficient balance in the unit "+ saldos[ordemRede].sigla_rede +".");
 
                         valid = false;
                         break;
@@ -256,11 +235,7 @@
                             // On the main thread, the cached user is cleared and the login screen
                             // opened for a result; an Ok result makes OnActivityResult run this
                             // load again.
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                loginHelper.ClearUsuario();
-                                StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-                            }, null);
+                            PostRelogin(RequestActivityResults.RESULT_RELOGIN);
                             return;
                         }
 
@@ -308,16 +283,7 @@
                     {
                         // The dialog cannot be dismissed: "Try again" repeats the load with the
                         // same id and "Cancel" closes the screen.
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (s, e) => { asyncGetRedeEmpresasSaldoUnidades(id_rede); });
-                            alert.SetNegativeButton("Cancel", (s, e) => { Finish(); });
-                            alert.Show();
-                        }, null);
+                        PostRetryDialog(() => asyncGetRedeEmpresasSaldoUnidades(id_rede));
                     }
                 }
             });
@@ -343,13 +309,9 @@
 
                         if (json.retorno == "unauthorized")
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                loginHelper.ClearUsuario();
-                                // Request code 2 marks a re-login caused by the transfer, so
-                                // OnActivityResult resends the transfer instead of reloading.
-                                StartActivityForResult(new Intent(this, typeof(MainActivity)), 2);
-                            }, null);
+                            // Request code 2 marks a re-login caused by the transfer, so
+                            // OnActivityResult resends the transfer instead of reloading.
+                            PostRelogin(2);
                             return;
                         }else if(json.retorno == "valor-insuficiente")
                         {
@@ -380,19 +342,53 @@
                     }
                     catch (Exception ex)
                     {
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (s, e) => { asyncTransferirValorRedeEmpresasUnidades(id_rede, valor); });
-                            alert.SetNegativeButton("Cancel", (s, e) => { Finish(); });
-                            alert.Show();
-                        }, null);
+                        PostRetryDialog(() => asyncTransferirValorRedeEmpresasUnidades(id_rede, valor));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a warning with a single OK button, which runs onOk when one is given.
+        /// </summary>
+        private void ShowWarning(string message, Action onOk = null)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (s, e) => { onOk?.Invoke(); });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Clears the cached user and opens the login screen on the main thread; requestCode
+        /// tells OnActivityResult which request to repeat.
+        /// </summary>
+        private void PostRelogin(int requestCode)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                loginHelper.ClearUsuario();
+                StartActivityForResult(new Intent(this, typeof(MainActivity)), requestCode);
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows the request failure dialog on the main thread. It cannot be dismissed: "Try
+        /// again" runs retry and "Cancel" closes the screen.
+        /// </summary>
+        private void PostRetryDialog(Action retry)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Warning!");
+                alert.SetCancelable(false);
+                alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+                alert.SetPositiveButton("Try again", (s, e) => { retry(); });
+                alert.SetNegativeButton("Cancel", (s, e) => { Finish(); });
+                alert.Show();
+            }, null);
         }
 
         /// <summary>
